A single lost packet is enough for the ping test to report the network as unreachable, because it sends only one ping. Callers should be able to ask for several attempts before failure is reported. Existing calls must keep sending a single ping.

TestPing creates one PingOperation, waits for it and copies oper.Tester.isDone into bRet, which goes to the callback once. ICMP gives no delivery guarantee, so on a weak mobile or wireless link one dropped echo makes a working connection look dead. A caller can only raise waitTime, and that does not help: waiting longer for a packet that is gone still ends in false.

I want the repetition inside TestPing, not in each caller. A caller that retries has to start another coroutine from its own callback and keep a counter there, while here the result and the wait time are already at hand. An optional last parameter, tryCount, with a default of 1 lets calls that pass the present arguments compile as they are and still send one ping. Each attempt needs a new PingOperation, since the address and wait time go in through its constructor and the old one is Reset once its result is read. I give every attempt the full waitTime instead of splitting it, so the meaning of that argument stays as it is for a single ping.

Take waitTime 2f, a first ping that is lost and a second that would be answered in 0.1 seconds. Today the callback gets false after about 2 seconds. With tryCount 3 it gets true after about 2.1 seconds, and the third ping is never sent. If all three are lost, it gets false after about 6 seconds, so callers must expect the longer worst case. That deserves a comment beside the loop.

A tryCount of zero or below should not turn into a failure without any ping, so the loop checks its condition after the first attempt and always sends one. The callback stays outside the loop and still fires once. A test should pin down that the default sends one ping, that a reply stops further attempts, that a count of 0 behaves like 1, and that result is invoked a single time after several failures.

@@ -79,7 +79,7 @@
         sm_Instance = null;
     }
 
-    public IEnumerator TestPing(System.Action<bool> result, string addr, float waitTime=2f) 
+    public IEnumerator TestPing(System.Action<bool> result, string addr, float waitTime=2f, int tryCount=1) 
     {
         bool bRet = false;
         // With no address or no network, the ping is skipped and false is reported. A wait of zero
@@ -89,13 +89,19 @@
             if(waitTime <= 0f)
                 waitTime = 2f;
             
-            PingOperation oper = new PingOperation(addr, waitTime);
-            yield return StartCoroutine(oper);
+            // Every try sends a new ping with the full wait time, so a failure can take up to
+            // waitTime * tryCount seconds. The first reply ends the loop, and at least one ping is sent.
+            int tried = 0;
+            do
+            {
+                PingOperation oper = new PingOperation(addr, waitTime);
+                yield return StartCoroutine(oper);
 
-            bRet = oper.Tester.isDone;
-            
-            oper.Reset();
-            oper = null;
+                bRet = oper.Tester.isDone;
+                oper.Reset();
+                tried++;
+            }
+            while(bRet == false && tried < tryCount);
         }
         result(bRet);
     }
